A processed XML quote is not archived when the archive folder already holds a file with the same name. The move fails, the file stays where it is, and the quote is picked up again on every scan. Such files should still be archived, keeping the earlier archived copy as well.

Today `clearQuoteToUpdate` calls `FileInfo.MoveTo` with the archive folder plus the file's own name. `MoveTo` throws if that target already exists. The catch block logs the failure and goes on, so the file stays in the base or autosave folder. The next `getQuotesToUpdate` finds it again and hands the same quote back for processing. A reused quote file name is enough to cause this. So is a file of the same name in both the base folder and the autosave folder within one batch.

I want the move to pick a free name instead of failing. Overwriting is the other obvious fix, but the overwrite overload of `MoveTo` is not available on every framework this code may target. Overwriting would also throw away the earlier archived quote, and the archive is the only record of what was processed. A timestamp suffix would work, but a small counter gives short names that sort predictably. It is also easy to pin down in a test. I will put the name choice in its own protected helper so the loop body stays as it is. The comment above the move, which says the file stays in place on a name clash, has to change, since that is no longer true.

Edge cases: the helper keeps the extension, so archived files still end in `.xml`. The archive is never scanned by `GetFiles`, so a renamed archive copy is never read again. Another process could create the chosen target between the `File.Exists` check and the move. That case still falls into the existing catch and is logged exactly as before. The path is built the same way as now, with `archivePath` followed by the separator and the name. A test should pin down three things: the first free name is used, an existing archive file is left untouched, and a second clash moves on to the next counter.

Example: the archive already has `Q100.xml` and a new `Q100.xml` is processed. Now `MoveTo` throws, the failure is logged, and the file is resent on the next scan. With the change the file is archived as `Q100_1.xml`. If `Q100_1.xml` also exists, it becomes `Q100_2.xml`. A file with no clash is still archived under its own name.

@@ -66,15 +66,32 @@
                 try
                 {
                     var file = new FileInfo(quote.getPath());
-                    // MoveTo throws if the archive already has a file of that name. The file then
-                    // stays in place and is picked up again on the next scan.
-                    file.MoveTo(archivePath + Path.DirectorySeparatorChar + file.Name);
+                    // If the archive already has a file of that name, a numbered name is used
+                    // instead, so the earlier archived copy is kept and the move still succeeds.
+                    file.MoveTo(getArchiveTarget(file.Name));
                 }
                 catch(Exception e)
                 {
                     Debug.writeLine("Failed moving XML file to archive '" + quote.getQuoteNumber() + "' '" + quote.getPath() + "' ", e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns a path in the archive folder for the given file name that does not exist yet,
+        /// appending _1, _2, ... before the extension when the plain name is taken.
+        /// </summary>
+        protected string getArchiveTarget(string fileName)
+        {
+            var target = archivePath + Path.DirectorySeparatorChar + fileName;
+            var counter = 1;
+            while (File.Exists(target))
+            {
+                target = archivePath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName)
+                    + "_" + counter + Path.GetExtension(fileName);
+                counter++;
+            }
+            return target;
         }
         
         public override bool isQuoteNumberValid(Quote.BaseQuote quote)
